FireState holds flame, smoke and "other" colour densities, but it only takes finished grids and hands them back. Nothing in it turns sample pixels into densities or uses them to judge a colour, and the only pixel score here is a fixed yes or no. I want the densities to be learnable from sample pixel files and a pixel rule that scores a colour by its Bayesian flame probability, with the caller supplying the colour projection and the class priors. A load that fails halfway must also leave the previous densities in place, because half-read grids would distort such scores.

FireState is a container at present. The constructor ends by storing f, g and h as the flame, smoke and "other" densities, the Fuel property returns one of them as it stands, and Load fills the same three from a file. The names and the Russian comments speak of probability densities of a colour belonging to a class, yet the class offers no step from samples to densities and none from densities to a verdict. That is the gap I want to close.

The only scoring at the end of the file is a hand-made box. It returns 1 when j is from 5 to 40, k is from 5 to 60 and l lies strictly between 1 and 1.8, and 0 otherwise. With j at 20, k at 30 and l at 1.5 it says 1 with full certainty, whatever the scene tends to contain. A shop full of orange price tags and an empty corridor get the same answer, and this is exactly what the "other" density is meant to correct.

The first half of the work is learning. Learn takes one list of samples per class, and BuildDensity gives every sample a weight of one over the number of samples, so a cell ends up holding the share of that class's samples that fell into it. Samples outside the axis limits land in no cell but still count in the divisor. I prefer that to dividing by the inside samples only: if half of the "other" colours lie off the grid, the cells on the grid should look less like "other", not be scaled up to hide the loss.

Learn returns false when any class has no sample inside the grid, and it stores the new grids only after all three are built. An empty class would give an all-zero grid, and Bayes' formula would then treat that class as impossible everywhere. Returning a bool fits the way Load already reports its success, and a refused Learn leaves the earlier densities untouched.

The second half is the lookup. GetFlameProbability finds the cell, multiplies each density by its prior and divides the flame share by the sum of the three. Take a cell that holds 20 of 100 flame samples, no smoke samples and 10 of 1000 "other" samples, with priors of 0.1 for flame and 0.2 for smoke. The products are 0.02, 0 and 0.007, so the score is about 0.74. If the cell holds a flame share of 0.01, a smoke share of 0.3 and no "other", the products are 0.001 and 0.06 and the score falls to about 0.016.

Because the result is a ratio, a factor common to all three grids cancels out. That matters for grids made elsewhere: a density divided by the area of a cell gives the same answer as a plain share, as long as all three are scaled alike. What does not cancel is the orientation. I take the first index as the first axis and the second index as the second, which is probably how existing files are laid out, but it still has to be checked against whatever tool writes them.

The awkward point is the colour space. LoadFromFile fills only Red, Green and Blue and leaves Hue and Saturation at zero, as its own comment says. Learning from such pixels would pile every class into a single cell. I could pick a conversion myself, but the coordinates must match those behind any saved density file, and guessing them wrongly would give scores that look reasonable and mean nothing. So the caller supplies the projection as a delegate.

The same delegate serves both ends. LoadProjected reads a file through LoadFromFile and then sets Hue and Saturation of each pixel with it, while BayesDensityFireRule applies it to every colour it scores. I keep LoadFromFile itself as it is instead of making it fill the coordinates, since existing callers get zeros there today and may set the fields on their own. If reading fails, LoadProjected returns false and the list holds whatever LoadFromFile left in it, without coordinates.

The scoring goes into a separate rule and not into RgbFireRule. That rule needs no data and gives 0 or 1, and anyone who uses it now should keep getting that. The new rule answers true from IsPixelRule in the same way, but its score runs continuously from 0 to 1. Code that consumes scores probably compares them with a threshold, and whoever switches to the new rule should check that the threshold makes sense for a probability.

The priors are arguments of the rule's constructor, with no default. Equal priors would be an easy choice, but they claim that flame is as common in a frame as everything else, which is a poor starting point for a detector. The constructor demands a positive flame prior, a smoke prior that is not negative, and a sum strictly below one, so that the "other" class always keeps some weight. Writing the condition in its positive form and negating it also rejects NaN.

Load needs attention because of this feature. It assigns three fresh grids to the fields before it reads anything. If a file ends right after the flame grid, ReadDouble throws, and the state is left with real flame values next to smoke and "other" grids full of zeros. Under the new formula every cell with any flame density would then score 1, the worst possible failure for a detector. So Load reads into local grids and stores them only once the last value has arrived. The exception still reaches the caller, and the order of the values in the file does not change.

At the edges, FindCell accepts both limits of each axis, so a fully saturated colour sitting exactly on the upper bound goes into the last cell. Math.Min also covers a value just under the bound whose division rounds up to GridSize. A coordinate beyond the limits, or a NaN from a projection, belongs to no cell, and its score is 0. The score is also 0 when no grids are present or when none of the classes carries any weight in the cell.

I do without smoothing of the counts. Adding a constant to every cell would flatten the densities when the sample files are small, and the right amount depends on data I know nothing about. The price is that a cell with a single flame sample and no other class scores 1. Larger sample files cure that better than an arbitrary constant, and a smoothing step can later go into BuildDensity without touching the lookup.

A test should pin the 0.74 example through Learn and GetFlameProbability, and the same figure again through the rule with a simple projection, which also confirms that f, g and h reach it as red, green and blue. It should check a sample on the upper limit, a colour off the grid and a class whose samples all fall outside. For Load, the useful case is a state with good grids that is given a truncated file: the exception must come through and the old grids must still be there.

@@ -5,6 +5,12 @@
 using Ltv.Gorizont.Sdk.PlugIns.Math.Metrics.Grayscale;
 
 /// <summary>
+/// Maps a pixel colour to its coordinates on the two axes of the FireState grids. The same
+/// projection must be used for learning the densities and for scoring with them.
+/// </summary>
+public delegate void PixelProjection( byte red, byte green, byte blue, out double x, out double y );
+
+/// <summary>
 /// Представляет оценку чего угодно, оперирующая пикселями
 /// </summary>
 public class FireState
@@ -89,6 +95,67 @@
 	}
 
 	/// <summary>
+	/// Builds the three densities from sample pixels of each class and replaces the current grids.
+	/// Samples are placed by Hue and Saturation, so these must be filled beforehand. Returns false
+	/// and keeps the current grids if some class has no sample inside the grid.
+	/// </summary>
+	public bool Learn( List<RgbPixel> flame, List<RgbPixel> smoke, List<RgbPixel> other )
+	{
+		double[,] newFlame, newSmoke, newOther;
+		if( !BuildDensity( flame, out newFlame ) ||
+		    !BuildDensity( smoke, out newSmoke ) ||
+		    !BuildDensity( other, out newOther ) )
+		{
+			return false;
+		}
+		flameDensity = newFlame;
+		smokeDensity = newSmoke;
+		otherDensity = newOther;
+		return true;
+	}
+
+	/// <summary>
+	/// Computes for each cell the share of the samples that fall into it. Returns false if no
+	/// sample lies inside the grid.
+	/// </summary>
+	private static bool BuildDensity( List<RgbPixel> samples, out double[,] density )
+	{
+		density = new double[GridSize, GridSize];
+		// Samples outside the grid count in the weight too, so the cells of a class that lies
+		// partly outside are not overestimated.
+		double weight = 1.0 / samples.Count;
+		bool found = false;
+		foreach( RgbPixel sample in samples )
+		{
+			int i, j;
+			if( FindCell( sample.Hue, sample.Saturation, out i, out j ) )
+			{
+				density[i, j] += weight;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Finds the grid cell of a point: the first index follows the first axis, the second index
+	/// the second axis. Returns false for a point outside the grid.
+	/// </summary>
+	private static bool FindCell( double x, double y, out int i, out int j )
+	{
+		i = 0;
+		j = 0;
+		if( !( x >= MinX && x <= MaxX && y >= MinY && y <= MaxY ) )
+		{
+			return false;
+		}
+		// A point on the upper limit of an axis belongs to the last cell.
+		i = Math.Min( (int)( ( x - MinX ) / CellWidth ), GridSize - 1 );
+		j = Math.Min( (int)( ( y - MinY ) / CellHeight ), GridSize - 1 );
+		return true;
+	}
+
+	/// <summary>
 	/// Матрица распределения плотности вероятности принадлежности цвета классу "Пламя"
 	/// </summary>
 	public double[,] Temperature
@@ -111,6 +178,26 @@
 	public double[,] Fuel
 	{
 		get { return otherDensity; }
+	}
+
+	/// <summary>
+	/// Returns the probability, by Bayes' formula, that a colour with the given coordinates is
+	/// flame. The prior of the "other" class is what the two given priors leave of one. The result
+	/// is 0 without grids, outside the grid and in cells where no class has any weight.
+	/// </summary>
+	public double GetFlameProbability( double x, double y, double flamePrior, double smokePrior )
+	{
+		int i, j;
+		if( flameDensity == null || smokeDensity == null ||
+		    otherDensity == null || !FindCell( x, y, out i, out j ) )
+		{
+			return 0;
+		}
+		double flame = flamePrior * flameDensity[i, j];
+		double smoke = smokePrior * smokeDensity[i, j];
+		double other = ( 1 - ( flamePrior + smokePrior ) ) * otherDensity[i, j];
+		double total = flame + smoke + other;
+		return total > 0 ? flame / total : 0;
 	}
 
 	/// <summary>
@@ -185,11 +272,11 @@
 	public bool Load( string f )
 	{
 
-		// The grids are replaced before reading. If the file is short, ReadDouble throws and the
-		// state is left with partly filled grids.
-		flameDensity = new double[GridSize, GridSize];
-		smokeDensity = new double[GridSize, GridSize];
-		otherDensity = new double[GridSize, GridSize];
+		// The file is read into local grids. If it is short, ReadDouble throws and the state keeps
+		// the grids it had before.
+		var flame = new double[GridSize, GridSize];
+		var smoke = new double[GridSize, GridSize];
+		var other = new double[GridSize, GridSize];
 		// Unlike Save, I/O errors here are not caught and reach the caller. The method returns
 		// true only when all three grids were read.
 		using( var file = new FileStream( f, FileMode.Open ) )
@@ -200,25 +287,28 @@
 				{
 					for( int j = 0; j < GridSize; j++ )
 					{
-						flameDensity[i, j] = reader.ReadDouble();
+						flame[i, j] = reader.ReadDouble();
 					}
 				}
 				for( int k = 0; k < GridSize; k++ )
 				{
 					for( int l = 0; l < GridSize; l++ )
 					{
-						smokeDensity[k, l] = reader.ReadDouble();
+						smoke[k, l] = reader.ReadDouble();
 					}
 				}
 				for( int m = 0; m < GridSize; m++ )
 				{
 					for( int n = 0; n < GridSize; n++ )
 					{
-						otherDensity[m, n] = reader.ReadDouble();
-					}
-				}
-			}
-		}
+						other[m, n] = reader.ReadDouble();
+					}
+				}
+			}
+		}
+		flameDensity = flame;
+		smokeDensity = smoke;
+		otherDensity = other;
 		return true;
 	}
 }
@@ -255,7 +345,7 @@
 
 	/// <summary>
 	/// Reads one pixel per line as "R G B" separated by single spaces. Only Red, Green and Blue are
-	/// filled; Hue and Saturation keep their default of zero.
+	/// filled; Hue and Saturation keep their default of zero. LoadProjected fills them as well.
 	/// </summary>
 	public static bool LoadFromFile( string f, out List<RgbPixel> g )
 	{
@@ -313,6 +403,24 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Reads the pixels like LoadFromFile and then sets Hue and Saturation of each one with the
+	/// given projection, which makes them ready for FireState.Learn. If reading fails, the result
+	/// is false and the pixels read so far have no coordinates.
+	/// </summary>
+	public static bool LoadProjected( string f, PixelProjection projection, out List<RgbPixel> g )
+	{
+		if( !LoadFromFile( f, out g ) )
+		{
+			return false;
+		}
+		foreach( RgbPixel pixel in g )
+		{
+			projection( pixel.Red, pixel.Green, pixel.Blue, out pixel.Hue, out pixel.Saturation );
+		}
+		return true;
+	}
 }
 
 /// <summary>
@@ -349,3 +457,51 @@
 		return 0;
 	}
 }
+
+/// <summary>
+/// Scores a pixel with the probability that its colour is flame, using the densities of a
+/// FireState
+/// </summary>
+public class BayesDensityFireRule : FireRule
+{
+	private FireState state;
+	private PixelProjection projection;
+	private double flamePrior;
+	private double smokePrior;
+
+	/// <summary>
+	/// The priors are the expected shares of flame and smoke pixels. Together they must stay below
+	/// one, the rest belongs to the "other" class.
+	/// </summary>
+	public BayesDensityFireRule( FireState state, PixelProjection projection,
+	                             double flamePrior, double smokePrior )
+	{
+		if( !( flamePrior > 0 && smokePrior >= 0 && flamePrior + smokePrior < 1 ) )
+		{
+			throw new ArgumentException( "The flame prior must be positive, the smoke prior not negative and their sum below one" );
+		}
+		this.state = state;
+		this.projection = projection;
+		this.flamePrior = flamePrior;
+		this.smokePrior = smokePrior;
+	}
+
+	/// <summary>
+	/// Этот детектор используется для однопиксельных прямоугольников
+	/// </summary>
+	public override bool IsPixelRule()
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the flame probability of the colour, from 0 to 1
+	/// </summary>
+	public override double GetFireScore( byte f, byte g, byte h )
+	{
+		double x, y;
+		// The arguments arrive as red, green and blue, the order the projection expects.
+		projection( f, g, h, out x, out y );
+		return state.GetFlameProbability( x, y, flamePrior, smokePrior );
+	}
+}
